A CSV export writes a section for every body it is given, even when that body has nothing to show. The file then contains a column heading, followed by a blank line and no data, which is clutter for whoever opens it and looks like missing data. Callers should be able to ask for such sections to be left out completely. After an export they should also be able to find out how many sections were left out, so they can tell the user. Exports that do not ask for this must produce exactly the same file as today.

WriteBodyToFile writes the column header before it looks at any line of the body. It then goes through BodyLineCount entries, drops the ones with length zero, and always finishes with a blank line. A body whose entries are all empty, or that has no entries, therefore still puts a heading and a blank line into the file. Nothing in the export lets a caller turn that off.

The caller can't reliably solve this by filtering the list first. BodyLineCount counts entries, not written lines, so a body may report two entries and still produce no data. A caller would have to fetch every line and repeat the length test that already sits in this loop. The export itself is the one place that knows whether anything was really written, so the decision belongs here.

I make it a settable property, OmitEmptyBodies, that is off unless someone sets it. The alarm history screen builds the export from a header and a body list, calls Export with just a path, and keeps the bool it gets back. That call must compile and behave as before. A property fits next to Filename and leaves both the constructor and Export alone. Omitting empty sections for everybody would be simpler, but it would change files that people already produce, and some readers may count on a section always being there.

Inside WriteBodyToFile I could scan the body once to see whether it has content and then go through it again to write. That would call GetBodyLine twice per entry, and building a line is probably not free for a long history. Holding back the column header until the first non-empty line turns up needs only one pass. With the option off, the header is still requested and written before BodyLineCount is read, so the order of calls on the body stays as it is now. With the option on, the header is requested later, or never for an omitted body. An implementation of ICSVBody that prepares its lines while building its header would notice that, which still has to be checked before the option is switched on for such a body.

Take a body with the column header "Time,Text" and the two entries "" and "". Today the file gets "Time,Text" and then a blank line. With the option off that stays the same. With it on, neither line is written, the method returns false, and the count goes up by one. If the entries are "" and "08:00,Pump off", the file gets "Time,Text", "08:00,Pump off" and a blank line, whether the option is on or off, because the header goes out just before the first real line.

The blank line at the end has to go along with the header; otherwise each omitted section would leave a stray gap. So the method returns before that last WriteLine when no header was written. If every body is omitted, the file holds only the header lines and the blank line that follows them. I still treat that as a finished export, since nothing failed.

The caller also needs to know that something was left out, because a silently missing section is as puzzling as an empty one. OmittedBodyCount carries that number, with a private setter. It has to be reset at the start of DoExport together with m_ExportDone, or a second export on the same object would add to the first one's number. When an export fails halfway, the count covers only the bodies reached until then, so it is meaningful only if Export returned true, and I say so in its comment.

A test should pin down four things: the output with the option off is unchanged for an empty body; with it on, both a body with no entries and one with only empty entries vanish along with their blank line; a mixed list keeps its filled sections in order; and two exports in a row each report their own count.

@@ -1,7 +1,8 @@
 /*
  * Writes one CSV file from a header object and a list of body objects, and reports through a flag
  * whether the whole write finished. The file holds the header lines, a blank line, and then for
- * each body a column-header line, its non-empty lines and a blank line. IO and access errors are
+ * each body a column-header line, its non-empty lines and a blank line. Bodies without any
+ * non-empty line can be left out on request and are then only counted. IO and access errors are
  * caught and shown to the user in a warning message box instead of being thrown, and Export then
  * returns false. The writer is kept in a field so Dispose can release it if an export is
  * interrupted.
@@ -35,6 +36,22 @@
          set;
       }
 
+      // When true, a body without any non-empty line is left out completely, including its column
+      // header and the blank line after it. The default false writes both for every body.
+      internal bool OmitEmptyBodies
+      {
+         get;
+         set;
+      }
+
+      // Number of bodies left out by the last export. Only meaningful if that export returned true,
+      // because a failed export may not have reached all bodies.
+      internal int OmittedBodyCount
+      {
+         get;
+         private set;
+      }
+
       internal CSVExport(CSVHeader cSVHeader, List<ICSVBody> csvBodies)
       {
          m_CSVHeader = cSVHeader;
@@ -50,7 +67,8 @@
 
       private void DoExport(string filePath)
       {
-         // Reset first so a repeated export that fails does not report the earlier success.
+         // Reset first so a repeated export does not report the success or the count of the earlier one.
+         OmittedBodyCount = 0;
          m_ExportDone = false;
          string exportErrorCoreText = new MultiLanguageString("CSVExport_Error_CoreText", typeof(Resources.Resources)).ToString();
          string exportErrorCaption = new MultiLanguageString("CSVExport_Error_Caption", typeof(Resources.Resources)).ToString();
@@ -71,7 +89,11 @@
                m_StreamWriter.WriteLine();
                foreach (ICSVBody csvBody in m_CSVBodies)
                {
-                  WriteBodyToFile(csvBody);
+                  if (!WriteBodyToFile(csvBody))
+                  {
+                     OmittedBodyCount++;
+                  }
+
                   // Flushing after each body writes the buffered text to the file in chunks
                   // instead of all at once at the end.
                   m_StreamWriter.Flush();
@@ -106,9 +128,16 @@
          }
       }
 
-      private void WriteBodyToFile(ICSVBody csvBody)
-      {
-         m_StreamWriter.WriteLine(csvBody.GetBodyColumnHeader(","));
+      // Returns false if the body was left out because it has no non-empty line.
+      private bool WriteBodyToFile(ICSVBody csvBody)
+      {
+         bool columnHeaderWritten = false;
+         if (!OmitEmptyBodies)
+         {
+            m_StreamWriter.WriteLine(csvBody.GetBodyColumnHeader(","));
+            columnHeaderWritten = true;
+         }
+
          var bodyEntryCount = csvBody.BodyLineCount;
          for (var i = 0; i < bodyEntryCount; i++)
          {
@@ -117,11 +146,24 @@
             // a check.
             if (body.Length > 0)
             {
+               // Held back until here when empty bodies are omitted, so the lines are read only once.
+               if (!columnHeaderWritten)
+               {
+                  m_StreamWriter.WriteLine(csvBody.GetBodyColumnHeader(","));
+                  columnHeaderWritten = true;
+               }
+
                m_StreamWriter.WriteLine(body);
             }
          }
 
+         if (!columnHeaderWritten)
+         {
+            return false;
+         }
+
          m_StreamWriter.WriteLine();
+         return true;
       }
 
       private const string m_Separator = ",";
